Loading a role from BesetzungStd depends on the position of each column in the SELECT text. The record constructor counts from 0 to 18, so anyone who inserts or moves a column has to renumber every later read by hand. A slip is easily missed: several neighbouring columns are plain integers, and a role would simply carry the wrong sort numbers into exports and forms. Each value should reach its property whatever the column order, and a column the query lacks should make the load fail. The query text and the loaded values stay as they are today.

SelectSql is one long literal with twenty-one columns, and the record constructor reads the first nineteen of them by bare number, from 0 for Rolleid to 18 for IsInactive. The last two, LastModified and UserModified, are selected but not read in the constructor body. The link between the two halves exists only in comments, which tell the maintainer that inserting a column shifts every later index. Nothing in the code checks that the advice was followed.

The worst case is a shift between columns of the same type. Pos, Leporello and Plakat sit at 3, 4 and 5 and are all read as int, and StartOffset and EndOffset sit at 15 and 16 and are both float. If two of these trade places in the query and the numbers are not adjusted, every read still succeeds and the object is wrong without any sign of it.

A concrete row shows it. Take a role with Pos 3, Leporello 1 and Plakat 2. With the query as it stands, indexes 3, 4 and 5 give 3, 1 and 2, which is right. Suppose someone swaps t.Leporello and t.Plakat in the literal and forgets the constructor: index 4 now yields 2 and index 5 yields 1, so the role has Leporello 2 and Plakat 1. The XML exports write Leporello as AlternateGroupSort and Plakat as GroupSort, so the mistake would travel into files other systems read.

Reading by name removes that dependency. With the same swapped query, asking the record for the ordinal of "Leporello" gives 5, and the value there is 1; "Plakat" gives 4, and the value there is 2. The properties come out as 1 and 2 again. With the unswapped query the ordinals are 4 and 5, and the result is the same as today's.

I consider keeping positions but giving them names, for example an enum whose members count upwards. That saves the renumbering, but the enum order and the query order would still be two lists to keep in step, and swapping two columns in the literal would go just as unnoticed. Only asking the record itself where a column is makes the order irrelevant, and IDataRecord already offers GetOrdinal for that.

Names bring a risk of their own, which is a typing mistake in one of two places. So each of the nineteen names becomes a constant in a small private class, RoleColumn, and both SelectSql and the constructor use it. Using nameof on the properties would be shorter, but it would tie the table's column names to C# identifiers, so that renaming a property would alter the SQL. It would not fit every column either: the short name lands in the field m_rolleKurz, while the column is called RolleKurz.

SelectSql has to remain a const string, since other code in the assembly appends its own WHERE and ORDER BY to it, as the production does when it loads its roles. Concatenating constants is itself a constant expression, so this works, and the resulting text is the same character for character: the same alias t, the same separators, the same FROM. It does not matter that RoleColumn is private, because the constant only carries the value onwards.

I also keep the column order exactly as it is, even though the constructor body stops caring about it. The record goes to the base constructor as well, and that probably picks up LastModified and UserModified in its own way, possibly by position. Those two stay as literal text at the end of the query, because nothing here reads them, and giving them constants would suggest that something does.

The conversion itself should not change. Field does it today for int, string, bool, float, the enum eInVst and the nullable ints ABGruppeID and CountDownID. A small helper, ColumnValue, looks up the ordinal and passes it to Field with the same type argument, so a database null in ABGruppeID is handled precisely as before. I make the helper an instance method, because that compiles whether Field is static or not, and it is only called from the constructor.

The behaviour that does change is a query lacking one of the nineteen columns. At present, dropping t.Plakat from the literal lets index 5 read IsStarRole as an int, with later reads shifted as well, so the outcome depends on which types happen to meet. By name, GetOrdinal throws for the missing column, which the IDataRecord contract describes as an IndexOutOfRangeException. The load stops at the actual cause, which is what I want, so I do not catch it or substitute a default.

A query that adds columns from a joined table is the other case to think about. Extra columns with new names are harmless in any position. If a joined table repeats a name such as Pos, GetOrdinal probably returns the first match, which is the role's own column as long as the SelectSql part comes first. Callers that build on SelectSql are fine; any loader that writes its own column list with aliases still has to be checked, since it could work by position and fail by name.

There is a cost: nineteen name lookups for every row instead of none. Readers normally keep a lookup table for names, and roles are loaded per production and then kept, so I expect this to be small beside the query itself. Storing ordinals between rows would need state that belongs to a particular query's result, and that would bring back the very assumption about order I am removing.

A test should pin three things. SelectSql must equal the present literal, so that the composed text cannot drift. A record with the columns in shuffled order, Pos 3, Leporello 1 and Plakat 2 among them, must give exactly those properties, along with a null CountDownID and a RolleKurz that falls back to the role name when the column is empty. A record without Plakat must throw. The comments that speak of indexes and of changing two places together also become false, so the header and the notes beside the query and the constructor are reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of BesetzungStd to an object. SelectSql lists the columns and the record
- * constructor reads them by index, so the two must change together. Most fields are set only from
+ * constructor reads them by name; both take the names from RoleColumn. The constructor does not
+ * depend on the order, but SelectSql must list every column it reads. Most fields are set only from
  * the row. Pos and StdVst are writable, and the production, owner group and name can be changed
  * through their properties. Related objects (role category, production, owner group) are not
  * stored but looked up in the session caches on each get.
@@ -20,34 +21,38 @@
     public partial class ts_DataBesetzungStd : ts_DataClass
     {
         /// <summary>
-        /// The column order is the contract with the record constructor: index 0 is Rolleid and
-        /// index 18 is IsInactive.
+        /// The columns of a role. The record constructor finds the columns of RoleColumn by name;
+        /// LastModified and UserModified are not read by its body.
         /// </summary>
-        internal const string SelectSql = "SELECT t.Rolleid, t.Snr, t.RoleExport, t.Pos, t.Leporello, t.Plakat, t.IsStarRole, t.RolleLtgID, t.StdVst, t.Publish, t.GruppeID, t.ABGruppeID, t.Anzahl, t.CountDownID, t.RolleKurz, t.StartOffset, t.EndOffset, t.Exklusiv, t.IsInactive, t.LastModified, t.UserModified FROM BesetzungStd t";
+        internal const string SelectSql = "SELECT t." + RoleColumn.Rolleid + ", t." + RoleColumn.Snr + ", t." + RoleColumn.RoleExport + ", t." + RoleColumn.Pos
+            + ", t." + RoleColumn.Leporello + ", t." + RoleColumn.Plakat + ", t." + RoleColumn.IsStarRole + ", t." + RoleColumn.RolleLtgID
+            + ", t." + RoleColumn.StdVst + ", t." + RoleColumn.Publish + ", t." + RoleColumn.GruppeID + ", t." + RoleColumn.ABGruppeID
+            + ", t." + RoleColumn.Anzahl + ", t." + RoleColumn.CountDownID + ", t." + RoleColumn.RolleKurz + ", t." + RoleColumn.StartOffset
+            + ", t." + RoleColumn.EndOffset + ", t." + RoleColumn.Exklusiv + ", t." + RoleColumn.IsInactive
+            + ", t.LastModified, t.UserModified FROM BesetzungStd t";
 
         internal ts_DataBesetzungStd(TsDBA connection, IDataRecord record) : base(connection, record)
         {
-            // The indexes follow SelectSql; inserting a column there shifts every later index
-            // here.
-            Rolleid = Field<int>(record, 0);
-            Snr = Field<int>(record, 1);
-            RoleExport = Field<string>(record, 2);
-            Pos = Field<int>(record, 3);
-            Leporello = Field<int>(record, 4);
-            Plakat = Field<int>(record, 5);
-            IsStarRole = Field<bool>(record, 6);
-            RolleLtgID = Field<int>(record, 7);
-            StdVst = Field<eInVst>(record, 8);
-            Publish = Field<bool>(record, 9);
-            GruppeID = Field<int>(record, 10);
-            ABGruppeID = Field<int?>(record, 11);
-            Anzahl = Field<int>(record, 12);
-            CountDownID = Field<int?>(record, 13);
-            m_rolleKurz = Field<string>(record, 14);
-            StartOffset = Field<float>(record, 15);
-            EndOffset = Field<float>(record, 16);
-            Exklusiv = Field<bool>(record, 17);
-            IsInactive = Field<bool>(record, 18);
+            // Read by name, so a column inserted or moved in SelectSql changes nothing here.
+            Rolleid = ColumnValue<int>(record, RoleColumn.Rolleid);
+            Snr = ColumnValue<int>(record, RoleColumn.Snr);
+            RoleExport = ColumnValue<string>(record, RoleColumn.RoleExport);
+            Pos = ColumnValue<int>(record, RoleColumn.Pos);
+            Leporello = ColumnValue<int>(record, RoleColumn.Leporello);
+            Plakat = ColumnValue<int>(record, RoleColumn.Plakat);
+            IsStarRole = ColumnValue<bool>(record, RoleColumn.IsStarRole);
+            RolleLtgID = ColumnValue<int>(record, RoleColumn.RolleLtgID);
+            StdVst = ColumnValue<eInVst>(record, RoleColumn.StdVst);
+            Publish = ColumnValue<bool>(record, RoleColumn.Publish);
+            GruppeID = ColumnValue<int>(record, RoleColumn.GruppeID);
+            ABGruppeID = ColumnValue<int?>(record, RoleColumn.ABGruppeID);
+            Anzahl = ColumnValue<int>(record, RoleColumn.Anzahl);
+            CountDownID = ColumnValue<int?>(record, RoleColumn.CountDownID);
+            m_rolleKurz = ColumnValue<string>(record, RoleColumn.RolleKurz);
+            StartOffset = ColumnValue<float>(record, RoleColumn.StartOffset);
+            EndOffset = ColumnValue<float>(record, RoleColumn.EndOffset);
+            Exklusiv = ColumnValue<bool>(record, RoleColumn.Exklusiv);
+            IsInactive = ColumnValue<bool>(record, RoleColumn.IsInactive);
         }
 
         /// <summary>
@@ -61,6 +66,14 @@
         {
             // For example, with no short name stored and RoleExport "X", the short name is "X".
             get { return string.IsNullOrEmpty(m_rolleKurz) ? Rolle : m_rolleKurz; }
+        }
+
+        /// <summary>Reads a column of the row by its name, wherever the query has put it.</summary>
+        private T ColumnValue<T>(IDataRecord record, string column)
+        {
+            // GetOrdinal throws for a name the record does not have, so a column missing from the
+            // query stops the load instead of filling a property with another column's value.
+            return Field<T>(record, record.GetOrdinal(column));
         }
 
         public override int Value
@@ -135,5 +148,29 @@
             get { return RoleExport; }
             set { RoleExport = value; }
         }
+
+        /// <summary>The column names of BesetzungStd that SelectSql lists and the record constructor reads.</summary>
+        private static class RoleColumn
+        {
+            internal const string Rolleid = "Rolleid";
+            internal const string Snr = "Snr";
+            internal const string RoleExport = "RoleExport";
+            internal const string Pos = "Pos";
+            internal const string Leporello = "Leporello";
+            internal const string Plakat = "Plakat";
+            internal const string IsStarRole = "IsStarRole";
+            internal const string RolleLtgID = "RolleLtgID";
+            internal const string StdVst = "StdVst";
+            internal const string Publish = "Publish";
+            internal const string GruppeID = "GruppeID";
+            internal const string ABGruppeID = "ABGruppeID";
+            internal const string Anzahl = "Anzahl";
+            internal const string CountDownID = "CountDownID";
+            internal const string RolleKurz = "RolleKurz";
+            internal const string StartOffset = "StartOffset";
+            internal const string EndOffset = "EndOffset";
+            internal const string Exklusiv = "Exklusiv";
+            internal const string IsInactive = "IsInactive";
+        }
     }
 }
